The stage-storage checks run on a single bowl whose floor sits at elevation 0, with a stage every 1 unit of depth. Elevation and depth are therefore the same number, and a calculation that confuses the two still passes. Only the top and bottom stages have a volume checked, and only the first stage row of the placed table is read. Please make the tests cover basins away from elevation 0, other water depths and other stage intervals, with every stage and every table row verified. These are engineering quantities, so a wrong middle stage must not go unnoticed. All existing checks stay.

The basin used by the stage-storage tests is a paraboloid with its lowest point at elevation 0 and a square polyline at elevation 5. That makes the hand calculation easy, but it also makes the elevation of the water and the depth of the water identical at every stage. Production code that multiplied by an elevation where it should use a height above the floor would produce exactly the numbers the test expects. This is the weakness I most want to remove.

The second weakness is coverage inside the results. The test looks at the cumulative area and cumulative volume of the first entry in StorageCalcs and at the band volume of the fifth. The entries for stages 4, 3 and 2 have no area or volume check at all. If the volumes for stages 4 and 3 were swapped, every one of those assertions would still hold. The table has the same gap: its row count is checked, but after the title only cells in row 2 are read.

The bowl itself gives me everything I need to close both gaps. With ground rising r²/250 above the floor, water of depth d covers r² < 250d, so its area is 250πd and its volume is 125πd². These agree with the figures already in use: depth 5 gives 1250π and 3125π, and depth 1 gives a volume of 125π. So I can state the expected area, cumulative volume and band volume for any stage from two small formulas, without typing out a list of magic numbers per case.

For that to work away from elevation 0, the basin helper has to accept a floor elevation and a water depth. I give both a default, 0 and 5, so the existing calls with only a database keep building the same bowl and the same polyline. The surface function gains the floor as an offset, and the polyline sits at floor plus depth. The square stays where it is, since 5 is still the deepest water and its edge at r ≈ 35.4 remains inside the 40 units from the centre.

Take stage 3 on the present bowl. The expected cumulative volume is 125π × 9 = 1125π and the band between 2 and 3 holds 625π; today neither is compared with anything. Now raise the floor to 100 and keep 5 units of water. The top stage is at 105, its area must still be 1250π, and a calculation that used the elevation as a depth would give 250π × 105 = 26250π. On the present bowl the same mistake gives 250π × 5 = 1250π, which is the right answer for the wrong reason.

Margins need some care, because the TIN is made of flat triangles between grid points. Assuming the trailing argument 5 is the grid spacing, which is probably so, the facets lie above the true bowl by at most 12.5/250 = 0.05. Lowering the water by that much costs at most 0.05 times the pond area in volume. At depth 5 this is 62.5π, exactly 2% of 3125π, and at depth 1 it is 12.5π, exactly 10% of 125π. One rule therefore reproduces both margins the test already uses, which is good evidence that it is the right rule to carry to the stages between.

For the band volumes the corresponding limit is 0.05 times the area that one interval of depth adds, so it scales with the interval instead of growing with the stage. For the area I keep a constant 25π, which is the 2% already allowed on the full pond. That is 10% at depth 1, where the outline of the pond crosses only a few triangles. I prefer these to one flat percentage: 2% everywhere would be too tight at the bottom, and 10% everywhere would be needlessly loose at the top.

I considered simply writing literal expected values for each stage in the existing test. That would close the gap in the middle stages but leave the floor at 0, and every extra basin would need its own column of numbers. I also considered replacing the existing literals with the formulas. I do not want that either, because the literals are an independent check on the formulas. So the existing test keeps all of its assertions and additionally runs the general check, and the computed list of stages is compared with the same StorageIntervals that the literal list describes.

The new cases form a theory: a raised floor with interval 1, a raised floor with interval 2.5, the original floor with interval 0.5, and a raised floor with only 3 units of water. They vary one thing or two at a time, so a failure points somewhere useful. The interval travels as a double, since attribute arguments cannot be decimal, and is converted when it is assigned to StorageIntervalDecimal. All the chosen values are exact in binary, so comparing the stage lists for equality is safe. Each interval also divides its depth evenly. What happens to a leftover partial band is a separate question whose answer would still have to be checked, and I do not want to assert a guess.

The analytic margins are necessarily wide, so I also want a sharper check on the datum. Generating the same pond at floor 0 and at floor 100 should give the same areas and volumes, with the facet error cancelling because both surfaces are triangulated alike. Comparing the two runs to within 0.1 catches a small dependence on elevation that would hide inside a 2% band. Each run gets its own drawing, and the first view model is disposed before the second drawing opens, so the two do not share a document.

The list of stages deserves a direct test as well, independent of the calculation. On a basin between 100 and 105, interval 1 should list 105 down to 100, then interval 2.5 should list 105, 102.5 and 100. Setting one interval after another on the same view model also pins that a new interval replaces the earlier list. That is already expected implicitly, since the existing test moves from the initial 0.1 to 1 and sees only six values.

For the table, the layout shown by the present assertions is two leading rows, then one row per stage with the elevation in column 0 and the cumulative volume in column 4. I extend exactly that to each stage and expect the row count to be the number of stages plus two. With interval 2.5 that means four rows. I leave columns 1 to 3 alone, because nothing in these assertions says what they hold, and inventing an expectation would be worse than having none.

Both existing tests queue the surface handle and the polyline handle and then make the two picks, and the new tests need the same sequence. I move it into one helper, along with the explanation of the order of the answers. The refusal test uses it too, and its zero-interval assertions stay as they are. A second helper carries a drawing from an empty state through generation and reading of the legend, so that the theory and the datum comparison follow identical steps.

The remaining uncertainty is the production side. Nothing in these lines proves that it handles a floor of 100 correctly, but the tool probably works in elevations throughout and should. If one of the new cases fails, that is a finding about the calculation and not a reason to widen a margin. I leave floors below elevation 0 out for now, because how negative elevations pass through the legend is something I would want to check first.

@@ -3,7 +3,8 @@
  * driven through a view model created after the drawing is set up and disposed at the end.
  * Surfaces, volume surfaces and the model-space query come from SurfaceToolsTests through the
  * static using. The stage-storage tests answer the surface pick and the polyline pick in that
- * order, then step the view model through its numbered steps.
+ * order, then step the view model through its numbered steps. Their basin is a paraboloid, so
+ * the pond at every stage has a known area and volume, whatever elevation its floor is at.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,17 @@
     /// <summary>The surface palettes' jobs, driven through their view models as the palettes create them.</summary>
     public class SurfacePaletteTests
     {
-        /// <summary>A bowl 0 deep at (50, 50), rising r²/250, and a square polyline at elevation 5 around it (40 from the centre).</summary>
-        private static (TinSurface, string) Basin(Database db)
-        {
-            // The depth is r²/250 around (50, 50). It reaches 5 at r² = 1250 (r ≈ 35.4), inside
-            // the square, so water up to the polyline's elevation stays within it.
-            TinSurface basin = Surface(db, "Basin", (x, y) => ((x - 50) * (x - 50) + (y - 50) * (y - 50)) / 250, 100, 5);
-            var square = new Polyline { Closed = true, Elevation = 5 };
+        /// <summary>
+        /// A bowl with its floor at (50, 50), rising r²/250 from there, and a square polyline around
+        /// it (40 from the centre), <paramref name="depth"/> above the floor.
+        /// </summary>
+        private static (TinSurface, string) Basin(Database db, double floor = 0, double depth = 5)
+        {
+            // The ground is r²/250 above the floor around (50, 50). It reaches 5, the deepest water
+            // used here, at r² = 1250 (r ≈ 35.4), inside the square, so water up to the polyline's
+            // elevation stays within it.
+            TinSurface basin = Surface(db, "Basin", (x, y) => floor + ((x - 50) * (x - 50) + (y - 50) * (y - 50)) / 250, 100, 5);
+            var square = new Polyline { Closed = true, Elevation = floor + depth };
             // Appending at NumberOfVertices keeps the four corners in the listed order.
             foreach (var (x, y) in new[] { (10, 10), (90, 10), (90, 90), (10, 90) }) square.AddVertexAt(square.NumberOfVertices, new Point2d(x, y), 0, 0, 0);
             // The polyline's handle is returned as text, ready to be queued as the answer to the
@@ -39,23 +44,85 @@
             return (basin, Harness.Add(db, square));
         }
 
-        [Fact]
-        public void StageStorage_GeneratesTheStages_ReadsTheLegend_AndPlacesTheResultsAsATable()
-        {
-            Document doc = Harness.NewDrawing();
-            var (basin, square) = Basin(doc.Database);
-            var vm = new CalcStageStorageViewModel();
-
+        /// <summary>Picks the basin's surface and then its polyline, as steps 1 and 2 of the palette do.</summary>
+        private static void PickBasin(CalcStageStorageViewModel vm, TinSurface basin, string square)
+        {
             // Two answers are queued for the two calls that follow: the surface handle for
             // PickBasinSurfaceFromModel, then the square's handle for GetBasinPolyline.
             Harness.Answer(basin.Handle.ToString(), square);
             vm.PickBasinSurfaceFromModel();
             vm.GetBasinPolyline();
+        }
+
+        /// <summary>Takes a new basin in the drawing through every step up to the reading of the legend.</summary>
+        private static CalcStageStorageViewModel Calculated(Document doc, double floor, double depth, double interval)
+        {
+            var (basin, square) = Basin(doc.Database, floor, depth);
+            var vm = new CalcStageStorageViewModel();
+            PickBasin(vm, basin, square);
+            vm.StorageIntervalDecimal = (decimal)interval;
+            vm.GenerateStageStorage();
+            vm.GetElevationTableData();
+            return vm;
+        }
+
+        /// <summary>The elevations from the water's surface down to the floor, for an interval that divides the depth evenly.</summary>
+        private static double[] Stages(double floor, double depth, double interval) =>
+            Enumerable.Range(0, (int)Math.Round(depth / interval) + 1).Select(i => floor + depth - i * interval).ToArray();
+
+        /// <summary>The area of water this deep at the centre of the bowl: r² &lt; 250 × depth.</summary>
+        private static double PondArea(double depth) => 250 * Math.PI * depth;
+
+        /// <summary>The volume of water this deep at the centre of the bowl: the integral of its area.</summary>
+        private static double PondVolume(double depth) => 125 * Math.PI * depth * depth;
+
+        /// <summary>Checks the area, the cumulative volume and the band volume of every stage against the bowl's own.</summary>
+        private static void AssertPond(CalcStageStorageViewModel vm, double floor, double depth, double interval)
+        {
+            double[] stages = Stages(floor, depth, interval);
+            // The floor closes the lowest band, so it is not the top of a stage itself.
+            Assert.Equal(stages.Take(stages.Length - 1), vm.StorageCalcs.Select(c => c.ElevationRangeTop));
+
+            // On a 5-unit grid the flat triangles lie at most 12.5 / 250 above the bowl, which
+            // takes that much depth off the water over them.
+            const double facetRise = 0.05;
+            for (int i = 0; i < stages.Length - 1; i++)
+            {
+                var calc = vm.StorageCalcs[i];
+                double water = stages[i] - floor, waterBelow = stages[i + 1] - floor;
+                // The area's margin is 2% of the full pond, 5 deep, at every stage.
+                Assert.Equal(PondArea(water), calc.CalcAreaCumulative, PondArea(5) * 0.02);
+                Assert.Equal(PondVolume(water), calc.CalcVolumeCumulative, PondArea(water) * facetRise);
+                Assert.Equal(PondVolume(water) - PondVolume(waterBelow), calc.CalcVolume, PondArea(interval) * facetRise);
+            }
+        }
+
+        /// <summary>Checks that the table has a title row, a header row and then one row per stage, in order.</summary>
+        private static void AssertTableRows(CalcStageStorageViewModel vm, Table table, int stages)
+        {
+            Assert.Equal(stages + 2, table.Rows.Count);
+            for (int i = 0; i < stages; i++)
+            {
+                Assert.Equal(vm.StorageCalcs[i].ElevationRangeTop.ToString(), table.Cells[i + 2, 0].Value);
+                Assert.Equal(vm.StorageCalcs[i].CalcVolumeCumulative.ToString(), table.Cells[i + 2, 4].Value);
+            }
+        }
+
+        [Fact]
+        public void StageStorage_GeneratesTheStages_ReadsTheLegend_AndPlacesTheResultsAsATable()
+        {
+            Document doc = Harness.NewDrawing();
+            var (basin, square) = Basin(doc.Database);
+            var vm = new CalcStageStorageViewModel();
+
+            PickBasin(vm, basin, square);
             Assert.Equal(0.1m, vm.StorageIntervalDecimal);
             vm.StorageIntervalDecimal = 1;
             // With interval 1, the stages run from the polyline's elevation 5 down to the bowl's
             // lowest point 0.
             Assert.Equal(new[] { 5.0, 4, 3, 2, 1, 0 }, vm.StorageIntervals);
+            // The computed list that the other basins are checked against agrees with the one above.
+            Assert.Equal(Stages(0, 5, 1), vm.StorageIntervals);
             vm.GenerateStageStorage();
             vm.GetElevationTableData();
 
@@ -67,8 +134,11 @@
             Assert.Equal(1250 * Math.PI, vm.StorageCalcs[0].CalcAreaCumulative, 1250 * Math.PI * 0.02);
             Assert.Equal(3125 * Math.PI, vm.StorageCalcs[0].CalcVolumeCumulative, 3125 * Math.PI * 0.02);
             // The lowest band holds water up to 1, over r² < 250: 2π(125 − 62.5) = 125π = π × 250
-            // / 2. A wider 10% margin is allowed on this small volume.
+            // / 2. A wider 10% margin is allowed on this small volume, where the facets take a
+            // larger share of the depth.
             Assert.Equal(Math.PI * 250 / 2, vm.StorageCalcs[4].CalcVolume, Math.PI * 250 / 2 * 0.1);
+            // The stages between the top and the bottom follow the same bowl.
+            AssertPond(vm, 0, 5, 1);
             Assert.True(vm.Step5TableDataAquired);
             // After generating and reading the legend, only Basin remains in the drawing and no
             // legend table is left behind, yet the table data counts as acquired.
@@ -85,6 +155,66 @@
             Assert.Equal("STAGE STORAGE - SSname", table.Cells[0, 0].Value);
             Assert.Equal("5", table.Cells[2, 0].Value);
             Assert.Equal(vm.StorageCalcs[0].CalcVolumeCumulative.ToString(), table.Cells[2, 4].Value);
+            AssertTableRows(vm, table, 5);
+            vm.Dispose();
+        }
+
+        // With the floor at 0 an elevation and a depth are the same number; at 100 they are not.
+        [Theory]
+        [InlineData(100.0, 5.0, 1.0)]
+        [InlineData(100.0, 5.0, 2.5)]
+        [InlineData(0.0, 5.0, 0.5)]
+        [InlineData(100.0, 3.0, 1.0)]
+        public void StageStorage_MeasuresEveryStageFromTheFloor_AndListsEachInTheTable(double floor, double depth, double interval)
+        {
+            Document doc = Harness.NewDrawing();
+            CalcStageStorageViewModel vm = Calculated(doc, floor, depth, interval);
+
+            Assert.Equal(Stages(floor, depth, interval), vm.StorageIntervals);
+            Assert.True(vm.Step5TableDataAquired);
+            AssertPond(vm, floor, depth, interval);
+
+            Harness.Answer("200,0");
+            vm.PlaceResultsAsTable();
+
+            AssertTableRows(vm, Assert.Single(ModelSpace<Table>(doc.Database)), (int)Math.Round(depth / interval));
+            vm.Dispose();
+        }
+
+        [Fact]
+        public void StageStorage_GivesTheSamePond_WhateverTheElevationOfTheFloor()
+        {
+            CalcStageStorageViewModel low = Calculated(Harness.NewDrawing(), 0, 5, 1);
+            double[] areas = low.StorageCalcs.Select(c => c.CalcAreaCumulative).ToArray();
+            double[] volumes = low.StorageCalcs.Select(c => c.CalcVolumeCumulative).ToArray();
+            low.Dispose();
+            Assert.Equal(5, volumes.Length);
+
+            CalcStageStorageViewModel raised = Calculated(Harness.NewDrawing(), 100, 5, 1);
+
+            // Both bowls have the same facets, so the margin need not allow for them.
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                Assert.Equal(areas[i], raised.StorageCalcs[i].CalcAreaCumulative, 0.1);
+                Assert.Equal(volumes[i], raised.StorageCalcs[i].CalcVolumeCumulative, 0.1);
+            }
+            raised.Dispose();
+        }
+
+        [Fact]
+        public void StageStorage_ListsTheStagesDownToARaisedFloor_AnewForEachInterval()
+        {
+            Document doc = Harness.NewDrawing();
+            var (basin, square) = Basin(doc.Database, 100);
+            var vm = new CalcStageStorageViewModel();
+            PickBasin(vm, basin, square);
+
+            vm.StorageIntervalDecimal = 1;
+            Assert.Equal(new[] { 105.0, 104, 103, 102, 101, 100 }, vm.StorageIntervals);
+
+            // The new interval's stages replace the earlier ones.
+            vm.StorageIntervalDecimal = 2.5m;
+            Assert.Equal(new[] { 105.0, 102.5, 100 }, vm.StorageIntervals);
             vm.Dispose();
         }
 
@@ -109,9 +239,7 @@
             vm.GenerateStageStorage();
             Assert.Equal("Not enough Storage Intervals to Calculate Stage Storage", vm.StatusMessage);
 
-            Harness.Answer(basin.Handle.ToString(), square);
-            vm.PickBasinSurfaceFromModel();
-            vm.GetBasinPolyline();
+            PickBasin(vm, basin, square);
             // A zero interval is refused, and step 4 stays disabled.
             vm.StorageIntervalDecimal = 0;
             Assert.Equal("Storage Interval out of range", vm.Step3Text);
